When the expand step copies an existing statement, the copy always goes into the output with the flags it got from the original. A caller who needs the copy to be conditional, or to stop writing ENO, can only change it after it has already been appended. New statements do not have this problem, because their flags are given up front. Callers should be able to say, when they request a copy, which flags to switch on and which to switch off. Contradictory requests must be refused before anything happens. Existing copy calls must behave as they do today.

CopyStatement takes a statement and an append function, and nothing else. It starts the lifetimes, asks m_PlusStatementFactory for a copy through CopyPlusStatement, and later passes that copy to AddPStmntEnd. At no point between the factory call and the append can the caller influence the flags of the copy. NewPlusStatement, in contrast, receives an OperationFlag value and switches on Cond, Write, Eno, Negated, NoInterrupt and STW from it. The two ways of producing a statement are therefore unequal exactly where an expansion is likely to need control.

The need follows from what expanding means. If one statement becomes several, a copied statement may have to become conditional, or it may have to leave ENO to a later statement. The caller can set properties on the returned IPlusStatement today, but by then AddPStmntEnd has already run. If the append function only links the object into a list, the late change still reaches the output. If it inspects the statement while adding it, it sees the wrong flags. I prefer not to let correctness depend on that.

A caller could also wrap the append function in a lambda that adjusts the statement first. However, the delegate is typed on IBaseStatement, so the lambda would need a cast back to IPlusStatement, and each caller would repeat the same property assignments. The mapping from OperationFlag bits to properties already exists in this class, so the class is the right place to apply flags to a copy as well.

One OperationFlag parameter is not enough. For a new statement, an unset bit means that the factory's default stays in place, and that convention works because only switching on is needed. A copy probably arrives with some flags already true, so the caller also needs a way to turn one off. If a single value replaced all flags, the caller would have to read every property of the original and rebuild the value just to change one of them. Two values, flagsToSet and flagsToClear, let the caller name only the differences, and every flag in neither value keeps what the copy has.

I add this as a four-parameter overload of CopyStatement and let the existing two-parameter method delegate to it with default(OperationFlag) for both values. PlusExpandBase calls CopyStatement(statement, ExpandedLinkList.AddPStmntEnd), and that call still binds to the same signature. Optional parameters would also keep the call compiling, but they would change the signature of the existing method, which matters if anyone converts it to a delegate. I write default(OperationFlag) because I do not want to assume that the enum has a named member for zero.

The bit tests in NewPlusStatement move into a private static helper, SwitchFlags, which takes the statement, the flags and a bool value. With true it does what the six if blocks do now, in the same order. With false it sets the same properties to false. A second set of six tests for clearing would be easy to let drift apart when a flag is added, so one mapping shared by both directions is worth the small move. NewPlusStatement simply calls the helper with true, and its comment about unset bits remains correct.

Two values make a contradiction possible, because the same bit can appear in both. I could let the second call win, but then the result would depend on an internal ordering that no caller should have to know. A flag requested both on and off is almost certainly a mistake in the calling expansion, so I throw an ArgumentException that names flagsToClear. Once overlaps are refused, the order of the two SwitchFlags calls cannot affect the result.

The position of that check matters. The next thing the method does is PlusExpandUtilities.HandleStartLifetimes(statement.LifetimeStarts), which acts on state outside this method. If the check came later, a refused request would leave lifetimes started without a copy ever being appended. I therefore put it directly after the check on AddPStmntEnd and before the lifetimes are touched. The existing argument checks still run first, so a null argument gives the same exception as before.

The flags are applied immediately before AddPStmntEnd(result). The penalty bytes call just ahead of that point uses fixlen and destAccessInfo and does not read the copy, so changing flags there cannot disturb it. The append function then receives a statement whose flags are final. Only result is modified, never the statement parameter. This relies on CopyPlusStatement returning a separate object, which its name and the comment about appending the copy rather than the original both suggest.

Take a statement whose copy has Cond and Eno true and Write false. Under the present lines, AddPStmntEnd receives exactly that, whatever the caller wants. With flagsToSet as OperationFlag.Write and flagsToClear as OperationFlag.Eno, the first SwitchFlags call makes Write true and the second makes Eno false. Cond is in neither value, so it stays true. AddPStmntEnd therefore sees Cond true, Write true and Eno false. The two-parameter call on the same statement passes zero twice, so no property is assigned and the copy is appended as it is now.

Now take flagsToSet as OperationFlag.Cond | OperationFlag.Eno and flagsToClear as OperationFlag.Eno. The intersection is the Eno bit, which is not zero, so the method throws before HandleStartLifetimes, before CopyPlusStatement and before the append. Nothing has to be undone. If flagsToClear is OperationFlag.Negated instead, the intersection is zero and the copy goes ahead with Cond and Eno on and Negated off.

Some smaller cases need no extra code. Switching on a flag that is already true, or clearing one that is already false, assigns the value the property has and is harmless. Bits outside the six known flags are ignored by SwitchFlags, just as NewPlusStatement ignores them now. The only place where such a bit would be noticed is the overlap check, and refusing a value that appears on both sides is reasonable there too.

The tests should record the flags inside the append function and not only on the returned statement, since the timing is the main point of the feature. One test should set and clear different flags and confirm that an unnamed flag keeps its value. Another should check that the original statement's flags are unchanged after the call. A third should pass overlapping values, expect the ArgumentException, and confirm that neither the factory nor the append function was called.

Two further tests protect existing behaviour. The two-parameter copy should hand over a statement whose flags match what the factory returned. NewPlusStatement should be called once per flag and once with all six combined, to show that the move into SwitchFlags kept each bit tied to its own property, in particular NoInt to NoInterrupt, where the names differ. The header comment also gains a sentence, because it describes copying without saying that a copy's flags may now differ from those of its original.

@@ -1,7 +1,8 @@
 /*
  * Builds p-statements for the expand step: one method copies an existing statement and appends it
  * through a function the caller supplies, and the other creates a new statement from an operator,
- * flags, types and operands. Statement and operand ids come from a counter function the caller
+ * flags, types and operands. The caller may name flags to switch on or off in a copy, and these
+ * are applied before the copy is appended. Statement and operand ids come from a counter function the caller
  * supplies. While copying a PMOV, the creator looks up the actual access info of its destination
  * or source and reports the penalty bytes for a constant length to the penalty manager, so both
  * managers must be assigned before such a copy.
@@ -88,6 +89,23 @@
         internal IPlusStatement CopyStatement(IPlusStatement statement, 
             Func<IBaseStatement, LinkedListNode<IBaseStatement>> AddPStmntEnd)
         {
+            return CopyStatement(statement, AddPStmntEnd, default(OperationFlag), default(OperationFlag));
+        }
+
+        /// <summary>
+        /// Creates a copy of the given statement whose flags may differ from the original. Flags
+        /// which are named in neither parameter keep the value they have in the copy.
+        /// </summary>
+        /// <param name="statement">Statement which should be copied. Its own flags are not changed.</param>
+        /// <param name="AddPStmntEnd">Function to add the instruction to IExpandContext</param>
+        /// <param name="flagsToSet">Flags which are switched on in the copy.</param>
+        /// <param name="flagsToClear">Flags which are switched off in the copy.</param>
+        /// <returns>Copy of the given statement with the adjusted flags.</returns>
+        internal IPlusStatement CopyStatement(IPlusStatement statement,
+            Func<IBaseStatement, LinkedListNode<IBaseStatement>> AddPStmntEnd,
+            OperationFlag flagsToSet,
+            OperationFlag flagsToClear)
+        {
             //precondition
             if(statement == null)
             {
@@ -96,6 +114,12 @@
             if(AddPStmntEnd == null)
             {
                 throw new ArgumentNullException("AddPStmntEnd");
+            }
+            // Checked before the lifetimes are started, so a refused copy has no side effects.
+            if ((flagsToSet & flagsToClear) != 0)
+            {
+                throw new ArgumentException("A flag cannot be switched on and off in the same copy.",
+                    "flagsToClear");
             }
             //Lifetimes of statement must be started before copying
             PlusExpandUtilities.HandleStartLifetimes(statement.LifetimeStarts);
@@ -134,6 +158,10 @@
                 this.PenaltyBytesManager.AddPenaltyBytes(fixlen, destAccessInfo.GetPenaltyBytes());
             }
 
+            // The flags must be final before the append function sees the copy.
+            SwitchFlags(result, flagsToSet, true);
+            SwitchFlags(result, flagsToClear, false);
+
             // The copy, not the original, is appended, and the node returned by the function is
             // not used.
             AddPStmntEnd(result);
@@ -142,6 +170,41 @@
             PlusExpandUtilities.HandleEndLifetimes(statement.LifetimeEnds);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the flag properties named by the set bits the given value. Properties whose bit
+        /// is not set are left alone.
+        /// </summary>
+        /// <param name="statement">Statement whose flags are changed.</param>
+        /// <param name="flags">Flags which should be changed.</param>
+        /// <param name="value">True to switch the flags on, false to switch them off.</param>
+        private static void SwitchFlags(IPlusStatement statement, OperationFlag flags, bool value)
+        {
+            if ((flags & OperationFlag.Cond) != 0)
+            {
+                statement.Cond = value;
+            }
+            if ((flags & OperationFlag.Write) != 0)
+            {
+                statement.Write = value;
+            }
+            if ((flags & OperationFlag.Eno) != 0)
+            {
+                statement.Eno = value;
+            }
+            if ((flags & OperationFlag.Negated) != 0)
+            {
+                statement.Negated = value;
+            }
+            if ((flags & OperationFlag.NoInt) != 0)
+            {
+                statement.NoInterrupt = value;
+            }
+            if ((flags & OperationFlag.STW) != 0)
+            {
+                statement.STW = value;
+            }
         }
 
         /// <summary>
@@ -164,30 +227,7 @@
 
             // Flags only switch properties on, and an unset bit leaves the factory's default in
             // place.
-            if ((flag & OperationFlag.Cond) != 0)
-            {
-                result.Cond = true;
-            }
-            if ((flag & OperationFlag.Write) != 0)
-            {
-                result.Write = true;
-            }
-            if ((flag & OperationFlag.Eno) != 0)
-            {
-                result.Eno = true;
-            }
-            if ((flag & OperationFlag.Negated) != 0)
-            {
-                result.Negated = true;
-            }
-            if ((flag & OperationFlag.NoInt) != 0)
-            {
-                result.NoInterrupt = true;
-            }
-            if ((flag & OperationFlag.STW) != 0)
-            {
-                result.STW = true;
-            }
+            SwitchFlags(result, flag, true);
 
             //set operands
             if (operands != null)
